The drone's per-frame update does more work than it needs to. While the player is in sight it asks the NavMesh agent for a new path to the player every frame, even when the player is standing still. While the player is hidden it re-requests the same patrol-point path every frame. It also looks up the player's hiding component and the HUD manager's component every frame. With several drones in a level this per-frame pathing and lookup cost adds up. Drones should chase, patrol and react to hiding exactly as they do now, without the redundant path requests and lookups.

`Update` runs every frame on every drone, and most of it is bookkeeping that repeats work already done. It starts with `player = playerGO.transform`. It then calls `player.GetComponent<Hiding>()` to read `visible`, and `HUDManager.GetComponent<HUD_Manager>()` to read `purpleSlip`. Neither the player object nor the HUD manager object changes after `Awake`, so these lookups give the same answer frame after frame.

The more expensive part is the path requests. Assigning `NMAgent.destination` is not a plain field write; it asks the agent to plan a path. `ChaseState` does that unconditionally with `player.position` on every frame the player is in the sight sphere. A player standing still inside `sightRange` for one second at 60 frames per second therefore costs 60 path requests to the same point.

The hidden branch has the same problem. While `visibility` is false it assigns `NMAgent.destination = points[destPoint].position` every frame. The comment says the intent is to pull the drone back to its patrol point so an interrupted chase stops heading for the player. That only needs to happen once, when the player goes hidden. `TempInvisibility` keeps the player hidden for five seconds after a teleport, so a single teleport costs about 300 identical path requests at 60 fps where one would do.

Those per-frame assignments probably also keep `pathPending` true for much of the time the player is hidden. The patrol check in `Update` waits on `!NMAgent.pathPending`, so reducing the requests should also let that check see the agent's real state more often.

For the hidden case I track the transition instead of the state. `visibility` already starts as `true` and keeps the previous frame's value until it is overwritten. I read the new value into a local, compute `becameHidden = visibility && !nowVisible`, and only then store it. The pull-back assignment runs only when `becameHidden` is true. If the player is already hidden on the drone's first frame, the transition from the initial `true` still fires, just as the old code assigned on that frame. Once the player becomes visible again, `visibility` is true once more, so the next hiding fires again. `playerInSight = false` still runs every hidden frame, which keeps the chase off. Patrol also keeps advancing while hidden, because `PatrolState` is still gated only on `!playerInSight` and the arrival check.

For the chase I remember the last target I asked for and a `chasing` flag. A new destination is requested when the chase has just started, or when the player has moved more than half a unit from that remembered target. I compare squared distances so no square root is needed. Half a unit matches the arrival threshold the patrol check already uses with `remainingDistance < 0.5f`, so the drone never aims at a point further from the player than it would treat as "arrived" anyway.

Take a player walking steadily at 0.1 units per frame inside the sight sphere. Today that is a path request every frame. With the new lines the displacement stays at or below 0.5 for five frames, and the request happens roughly every sixth frame. A stationary player gets one request when the chase begins and none after that.

I considered a time-based throttle, such as repathing every N seconds. It would be worse for this drone. A fast-moving player would be tracked with a lag even when a new path was clearly needed, and a stationary player would still get pointless requests on every tick. A distance threshold asks for exactly the requests that change where the drone goes. I keep the threshold as a private constant rather than a serialized field, so no scene or prefab data gains a new setting.

The `chasing` flag needs care, because other code also writes the agent's destination. It is cleared on every frame the player is not in sight, through a new `else` on the `if (playerInSight)` call. That covers the hidden pull-back, since `playerInSight` is forced false on that same frame. It also covers the player simply leaving the sphere, so re-entering the sphere always starts with a fresh request.

`RestartGameState` is the other writer. It sets the destination to the drone's own position, and today the very next frame's `ChaseState` overwrites that with the player's position if the player is still in the sphere. If the flag stayed set and the player had not moved, the new chase logic would skip that request. The drone would then stay frozen, which is a behaviour change nobody asked for. So `RestartGameState` clears `chasing`, and the next chase frame requests the player's position exactly as before.

The teleport branch in `OnTriggerEnter` moves the player far away and hides them through `TempInvisibility`. The distance check and the hidden transition both handle that case without extra code.

For the component lookups I cache `Hiding` and `HUD_Manager` in fields, but fill them lazily in `Update` when they are null rather than in `Awake`. Drones are probably sometimes created before the player's or the HUD manager's components are fully set up, as a test fixture building a drone and then configuring it would do. A lazy lookup keeps working in that order, while an `Awake`-time lookup would freeze a null. If a component is missing, the call still throws at the same spot it throws today. `player` is now assigned once in `Awake` next to `playerGO`, because a GameObject's transform never changes. That also means `OnTriggerEnter` and `RestartGameState` have a valid `player` even if a contact happens before the first `Update`. `TempInvisibility` is not on the hot path, so I leave its lookups alone.

The comment above the visibility check currently describes the pull-back without saying when it happens. I extend it to say the pull-back is issued once, on the frame the player goes hidden. `ChaseState` gets a short comment explaining when it repaths.

Public fields (`sightRange`, `whatIsPlayer`, `points`, `specialPoint`, `purpleBin`, `retraceSteps`, `playerInSight`) keep their names and types, so code that configures drones directly is unaffected. With an empty `points` array, the hidden pull-back still indexes `points[destPoint]` as before. It now does so only on the hiding frame instead of every frame, and I am not adding a guard the task does not call for.

Tests should pin down several things. A player standing still inside `sightRange` should leave the agent's destination at the player's position after many frames. Moving the player by more than 0.5 should update the destination, and moving it by less should not. Hiding the player should set the destination to the current patrol point on that frame, and patrol should keep advancing while hidden. After `RestartGameState` with the player still in range, the next frame should target the player again. Finally, the purple-slip teleport should still move the player to `specialPoint` and activate `purpleBin`.

@@ -39,6 +39,17 @@
     
     private GameObject PopUp_Canvas;
 
+    // Per-frame component lookups, resolved on first use in Update so components that are added
+    // after Awake are still picked up, then reused instead of searched for every frame.
+    private Hiding playerHiding;
+    private HUD_Manager hudManagerComponent;
+
+    // Chase repathing: a new path is only requested when the chase starts or the player has moved
+    // further than chaseRepathDistance from the last requested target.
+    private const float chaseRepathDistance = 0.5f;
+    private bool chasing;
+    private Vector3 lastChaseTarget;
+
 
 
     void Awake()
@@ -47,6 +58,8 @@
 
         playerGO = GameObject.Find("Player");
         playerRb = playerGO.GetComponent<Rigidbody> ();
+        // The player's transform never changes, so it is fetched once here rather than every frame.
+        player = playerGO.transform;
         
         HUDManager = GameObject.FindGameObjectWithTag("HUDManager");
         TeleportPopUp_Manager = GameObject.Find("TeleportPopUp_Manager");
@@ -63,11 +76,18 @@
 
     void Update()
     {
-        player = playerGO.transform;
-        visibility = player.GetComponent<Hiding> ().visible;
+        if (playerHiding == null)
+        {
+            playerHiding = playerGO.GetComponent<Hiding> ();
+        }
+        bool nowVisible = playerHiding.visible;
+        bool becameHidden = visibility && !nowVisible;
+        visibility = nowVisible;
 
         // A hidden player is never sensed, and the agent is pulled back to its current patrol
-        // point so an interrupted chase does not keep heading for the player.
+        // point so an interrupted chase does not keep heading for the player. The pull-back is
+        // issued once, on the frame the player goes hidden, instead of re-requesting the same
+        // path every frame while hidden.
         if (visibility)
         {
             playerInSight = Physics.CheckSphere (transform.position, sightRange, whatIsPlayer);
@@ -75,10 +95,17 @@
         else if (!visibility)
         {
             playerInSight = false;
-            NMAgent.destination = points[destPoint].position;
+            if (becameHidden)
+            {
+                NMAgent.destination = points[destPoint].position;
+            }
         }
         
-        hasPurplePackingSlip = HUDManager.GetComponent<HUD_Manager> ().purpleSlip;
+        if (hudManagerComponent == null)
+        {
+            hudManagerComponent = HUDManager.GetComponent<HUD_Manager> ();
+        }
+        hasPurplePackingSlip = hudManagerComponent.purpleSlip;
 
         // The 0.5 threshold advances the route slightly before arrival; pathPending stops a
         // freshly set path, whose remainingDistance is not yet computed, from counting as arrived.
@@ -90,6 +117,11 @@
         if (playerInSight)
         {
             ChaseState();
+        }
+        else
+        {
+            // Losing sight ends the chase, so the next sighting always requests a fresh path.
+            chasing = false;
         }
     }
 
@@ -171,9 +203,20 @@
         }
     }
 
+    /// <summary>
+    /// Requests a path to the player when the chase starts, and afterwards only once the player has
+    /// moved more than chaseRepathDistance from the last requested target, so a still or slow
+    /// player does not trigger a new path every frame.
+    /// </summary>
     void ChaseState()
     {
-        NMAgent.destination = player.position;
+        Vector3 target = player.position;
+        if (!chasing || (target - lastChaseTarget).sqrMagnitude > chaseRepathDistance * chaseRepathDistance)
+        {
+            NMAgent.destination = target;
+            lastChaseTarget = target;
+        }
+        chasing = true;
     }
 
     /// <summary>
@@ -183,6 +226,9 @@
     void RestartGameState()
     {
         NMAgent.SetDestination (transform.position);
+        // The destination no longer points at the player, so the next chase frame must request
+        // the player's position again even if the player has not moved.
+        chasing = false;
         transform.LookAt (player);
         PopUp_Canvas.GetComponent<RespawnUI_Screen>().ActivateRespawnScreen();
     }
